When requirement data has a value the tooltip code does not know, nothing says so. An operator code that is not a number throws deep inside the tooltip builder with no hint of which item or requirement caused it. An unknown expansion value or an unknown perk value for operator "93" just leaves a blank where the text should be. Maintainers checking new item data need a trace naming the item, the requirement's position and its raw fields. The tooltip text and the exception callers get today should stay the same.

The requirements part of the tooltip is built by a private method that walks the list and writes one line per requirement. It has three places where the input can fall outside what the code expects, and none of them says anything. In the default branch of the operator switch, `long.Parse(requirement.Operator)` is called on whatever text the requirement holds. In the expansion branch, an unlisted `requirement.Value` leaves `value2` empty. In the operator "93" branch, a value other than 1250, 1251 or 1252 appends nothing at all.

The parse failure is the worst of the three. When the operator text is not a number, `long.Parse` throws `FormatException`. When the number is too large for a long, it throws `OverflowException`. Either one escapes through `ParseRequirements` and through the public `ParseDataItem`. Tooltip setup and the info event both call that method with the item, its QL and its slot, so the exception lands in UI code that knows nothing about requirements. The exception message names neither the item nor the requirement. Finding the bad record means stepping through the data by hand.

The two silent cases are quieter but just as hard to trace. Take an item whose only requirement has `Target` empty, `ChildOperator` "And", an ID that the lookup names "Expansion", operator "0" and value 16. Today the method writes a space, nothing for the target, an empty string for the child operator, a space, "Expansion", a space, "==", a space, and then an empty `value2`. The line comes out as two spaces, "Expansion ==", one more space and a line break. The user sees a requirement with no value and has no way to tell whether the data or the code is wrong.

I want to fix the information, not the behaviour. Turning an unknown expansion into a placeholder such as "Unknown", or quietly swallowing the parse error, would change the text callers get. It would also hide exactly the records a maintainer should see. So the tooltip text stays byte for byte the same, and the exception stays the same object of the same type. What changes is that each of these cases writes a line through `System.Diagnostics.Trace`, which any attached listener can show or log.

The trace message is only useful if it names the record. Today `ParseRequirements` receives only the `IRequirements` list, and the item is unknown at that point. The method is private, and its only caller is the three-argument `ParseDataItem`, which has `data.Name` at hand. So I give `ParseRequirements` a second parameter for the item name and pass `data.Name` in. No public signature changes, and the callers that build tooltips and info events compile as they are and get the same string.

The position in the list is already there as the loop index `i`. Every message also needs the raw fields: target, ID, operator, child operator and value. I gather these in one small private helper that returns a single description string. Building that text inline three times would triple a long chain of appends, and the three messages would drift apart. The helper uses `StringBuilder` in the same style as the rest of the class. Each field goes in through `Append`, so it works whatever concrete type `ID` has. The helper quotes the text fields so that an empty target or operator is visible as empty quotes rather than as nothing.

For the parse failure, I keep the `long.Parse` call but move its result into a local `opCode`. I wrap the call in a try with two catch clauses, one for `FormatException` and one for `OverflowException`. Each clause traces an error with the description and then uses a bare `throw;`, so the caller sees the original exception with its stack intact. I catch the two types separately instead of catching `Exception`. That way an `ArgumentNullException` from a null operator still passes through untouched and untraced, as it does now. Declaring `opCode` inside the default section is legal in C#, because the whole switch body is one scope and no other section uses that name.

Using the same example item, an operator of "abc" today gives an unexplained `FormatException`. With the change, the same `FormatException` reaches the caller, and before it goes, a trace error names item "Foo", requirement 0, its target, ID, the operator "abc", child operator "And" and value 16. An operator of "99999999999999999999" behaves the same way with `OverflowException`. The old comment in that branch mentions only `FormatException`, so I rewrite it to name both exceptions and to say they are traced before being passed on unchanged.

For the expansion switch, I add a default section that traces a warning and breaks. I leave value 3 alone. It has its own explicit `case 3: break;`, which reads as a deliberate choice to show nothing, so warning on it would be noise. The comment above that switch says 3 and any unlisted number leave the text empty. That stays true, but it should now also say that only the unlisted numbers are traced. For the value 16 example, the tooltip line stays exactly as worked out above, and a warning naming the item and requirement 0 appears in the trace.

The operator "93" switch gets the same treatment: a default section that traces a warning for any value other than the three known perk levels, while the tooltip still gets nothing appended. Its comment says only 1250 to 1252 append text, which stays true, so I extend it to mention the warning for other values.

I also add a sentence to the `ParseRequirements` summary, so the next reader knows that unexpected operator, expansion and perk values are reported through trace output. The effects-only `ParseDataItem` overload has no requirement section and no item name. Its lookups are plain calls into `ArmorPage.Lookup` with no branches of its own, so there is nothing in this file to report there, and I leave it alone.

I use `Trace` rather than `Debug` because these problems come from the data, not from the build type, and a release build reading new item files should still be able to report them. `TraceWarning` and `TraceError` take a format string and arguments. The description goes in as an argument, so braces inside item names or operator text cannot break the formatting. The only new import is `System.Diagnostics`, and nothing else in the file uses a name that would clash with it.

A test should pin several cases. The three-argument `ParseDataItem` must return the same string as before for a normal item and for the empty-value cases above. With a listener attached, an unknown expansion value gives exactly one warning containing the item name and the requirement index, and value 3 gives none. Operator "93" with 1249 warns, and with 1251 it does not warn and still appends "(L2) trained". An operator of "abc" still throws `FormatException` and leaves one error line behind, and an oversized number still throws `OverflowException` and leaves one error line behind. Finally, the adjusted value for operators "2" and "3" is untouched: 99 still prints as ">= 100" and "<= 98".

@@ -3,6 +3,7 @@
  * starts with a space, and attribute names, values and operator names come from ArmorPage.Lookup.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Tormeria.EmuTools.Interface.Data;
 using Tormeria.EmuTools.Interface.Index;
@@ -60,15 +61,41 @@
 			sb.Append('\n');
 			sb.Append("Requirements:");
 			sb.Append('\n');
-			sb.Append(ParseRequirements(ql.Requirements));
+			sb.Append(ParseRequirements(ql.Requirements, data.Name));
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Describes one requirement for trace messages: the item it belongs to, its position in
+		/// the list and its raw fields.
+		/// </summary>
+		private static string DescribeRequirement(string itemName, int index, IRequirement requirement)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("item \"");
+			sb.Append(itemName);
+			sb.Append("\", requirement ");
+			sb.Append(index);
+			sb.Append(" (target \"");
+			sb.Append(requirement.Target);
+			sb.Append("\", ID ");
+			sb.Append(requirement.ID);
+			sb.Append(", operator \"");
+			sb.Append(requirement.Operator);
+			sb.Append("\", child operator \"");
+			sb.Append(requirement.ChildOperator);
+			sb.Append("\", value ");
+			sb.Append(requirement.Value);
+			sb.Append(')');
 			return sb.ToString();
 		}
 		/// <summary>
 		/// Each line holds the target if present, then the child operator unless it is "And", then
 		/// the attribute unless it is "Flags", then the operator and the value. Operators "2" and
 		/// "3" shift the shown value by one: a value of 99 prints "&gt;= 100" or "&lt;= 98".
-		/// </summary>
-		private static string ParseRequirements(IRequirements requirements)
+		/// Unexpected operator, expansion and perk values are reported through Trace output,
+		/// naming the item and the requirement; the text written here does not change.
+		/// </summary>
+		private static string ParseRequirements(IRequirements requirements, string itemName)
 		{
 			StringBuilder sb = new StringBuilder();
 			for ( int i = 0 ; i < requirements.Count() ; i ++ )
@@ -112,8 +139,25 @@
 						break;
 					default: 
 						// Any other operator code is parsed with long.Parse, so text that is not a
-						// number throws FormatException.
-						sb.Append(ArmorPage.Lookup.OpName(long.Parse(requirement.Operator))); 
+						// number throws FormatException and a number outside the range of long
+						// throws OverflowException. Both are traced with the item and requirement
+						// before they are passed on unchanged.
+						long opCode;
+						try
+						{
+							opCode = long.Parse(requirement.Operator);
+						}
+						catch ( FormatException )
+						{
+							Trace.TraceError("DataItemParser: operator is not a number, {0}", DescribeRequirement(itemName, i, requirement));
+							throw;
+						}
+						catch ( OverflowException )
+						{
+							Trace.TraceError("DataItemParser: operator is out of range, {0}", DescribeRequirement(itemName, i, requirement));
+							throw;
+						}
+						sb.Append(ArmorPage.Lookup.OpName(opCode)); 
 						break;
 				}  
 				sb.Append(' ');
@@ -121,7 +165,7 @@
 				{
 					string value2 = string.Empty;
 					// Uses the raw Value, not the adjusted one; 3 and any unlisted number leave
-					// the text empty.
+					// the text empty, and an unlisted number is also traced as a warning.
 					switch (requirement.Value)
 					{
 						case 1: value2 = "Notum Wars"; break;
@@ -129,13 +173,16 @@
 						case 3: break;
 						case 4:
 						case 8: value2 =  "Alien Invasion"; break;
+						default:
+							Trace.TraceWarning("DataItemParser: unknown expansion value, {0}", DescribeRequirement(itemName, i, requirement));
+							break;
 					}
 					sb.Append(value2);
 				}
 				else if ( requirement.Operator == "93" )
 				{
 					// For operator "93" the value is never adjusted, and only 1250 to 1252 append
-					// any text.
+					// any text; any other value is traced as a warning.
 					switch ( value ) 
 					{ 
 						case 1250:
@@ -147,6 +194,9 @@
 						case 1252:
 							sb.Append("(L3) trained");
 							break; 
+						default:
+							Trace.TraceWarning("DataItemParser: unknown perk value, {0}", DescribeRequirement(itemName, i, requirement));
+							break;
 					} 
 				}
 				else
